The area that collects missing stored paths knows only one current file. When resolving one file leads to resolving another, the inner file takes that slot and nothing puts the outer one back, so missing paths found afterwards in the outer file are filed under the inner one. Cleanup per file then works from the wrong list.

We want a way to work on a file for a limited stretch, to any depth, after which the previous file is current again, even if the stretch ends in an exception. Setting the current file directly and clearing the area must keep working as today.

CurrentFile is a plain auto-property, so the area holds exactly one file name and remembers nothing about the one before it. The collected paths are keyed by that name at the moment a missing path is recorded: the entry is created with m_unresolved.Add(CurrentFile, paths). Whatever happens to be in the property at that moment decides which file the path is blamed on.

That is fine while files are resolved strictly one after another. It stops being fine when one resolution runs inside another. I know that PlantProject assigns CurrentFile from strFileName and that the project load code assigns it from m_strProjectXML, and the second probably runs while the first is still under way. Whether stored paths of the outer file are still resolved after that point has to be checked there, but the area itself gives no help if they are.

Take an outer file Project.xml that leads to Piping.xml, and then a missing path Old\Logo.dwg that belongs to Project.xml. Today the first assignment puts Project.xml in the property, the second replaces it with Piping.xml, and nothing restores it. Old\Logo.dwg is therefore stored under Piping.xml. The class comment says these lists are the input of PlantProject.RemovePaths, so a path under the wrong key is probably looked for in a file that does not hold it, and stays in the file that does.

A caller could save the property in a local and restore it in a finally block, but each place would have to repeat that and get it right. I prefer EnterFile, which makes a file current and returns an IDisposable, so a using statement restores the previous file even when loading throws. With it, the same example enters Project.xml, enters Piping.xml, disposes the inner scope, and CurrentFile is Project.xml again when Old\Logo.dwg is recorded. Disposing the outer scope then brings back whatever was current before, which is null on a fresh area.

Turning the CurrentFile setter itself into something that pushes onto a stack is the other obvious route, but it would be wrong. A plain assignment has no matching end, so existing callers would pile up entries that nobody removes. The property stays as it is, and a value assigned inside a scope simply lasts until that scope is disposed, which its comment should say.

Clear needs thought, because it sets CurrentFile to null and could be called while a scope is open. If that scope later restored its outer file, a name from before the clearing would come back and start attracting paths again. So Clear also drops the chain of open scopes, and a scope that is no longer in the chain does nothing on disposal. The same goes for code that assigns a new CurrentFile after clearing: a late disposal leaves that value alone.

The same membership test covers two other misuses. Disposing a scope twice finds it gone from the chain the second time and changes nothing. Disposing an outer scope before its inner one restores the outer scope's previous file and drops both, so the inner one's later disposal cannot bring the outer file back. Each scope keeps a reference to the scope around it and the file that was current when it was entered, so walking outward from the innermost is enough and no separate stack is needed.

Entering and leaving a file touches only the current name and the chain of open scopes. The lists already collected are kept, so entering the same file a second time adds to its existing list, and the duplicate check on paths.Contains(storedPath) still applies. Whether paths are being collected at all is not affected either, so a project that has stopped collecting does not start again because a scope is opened.

Tests should pin down the nested case with Project.xml and Piping.xml, including an exception thrown inside the inner scope. They should also check a plain assignment inside a scope being undone at its end, Clear in the middle of a scope followed by disposal leaving CurrentFile null, double disposal, and the outer scope disposed first. Since the area is a single shared instance, each test should begin with Clear. Moving the existing callers over to scopes is separate work; their assignments behave exactly as before until then.

@@ -8,6 +8,7 @@
     /// The state FileHelper works in while it resolves the paths stored in a file (CurrentFile):
     /// whether it may probe the disk for the stored forms of a path (CollectingResolvedPaths), and
     /// the stored paths that did not exist, per file (the input of PlantProject.RemovePaths).
+    /// A file that is resolved in the middle of another one is entered with EnterFile.
     /// </summary>
     public class CommonFileArea
     {
@@ -16,6 +17,8 @@
         private readonly Dictionary<string, StringCollection> m_unresolved = new Dictionary<string, StringCollection>(StringComparer.OrdinalIgnoreCase);
         private bool m_collectingResolved = true;
         private bool m_collectingUnresolved = true;
+        // The innermost open scope of EnterFile, or null.
+        private FileScope m_fileScope;
 
         public static CommonFileArea Area
         {
@@ -23,9 +26,22 @@
         }
 
         /// <summary>
-        /// The file whose stored paths are being resolved now.
+        /// The file whose stored paths are being resolved now. A value set inside a scope of
+        /// EnterFile lasts until that scope is disposed.
         /// </summary>
         public string CurrentFile { get; set; }
+
+        /// <summary>
+        /// Makes a file the current one until the returned scope is disposed; then the file that was
+        /// current before is current again. Scopes can be nested. The collected paths are kept.
+        /// </summary>
+        public IDisposable EnterFile(string fileName)
+        {
+            FileScope scope = new FileScope(this, m_fileScope, CurrentFile);
+            m_fileScope = scope;
+            CurrentFile = fileName;
+            return scope;
+        }
 
         /// <summary>
         /// When off (document-managed projects), FileHelper takes the first stored form of a path
@@ -43,12 +59,14 @@
         }
 
         /// <summary>
-        /// Forgets everything collected, and collects unresolved paths again.
+        /// Forgets everything collected, and collects unresolved paths again. Scopes of EnterFile
+        /// that are still open no longer change CurrentFile when they are disposed.
         /// </summary>
         public void Clear()
         {
             m_unresolved.Clear();
             m_collectingUnresolved = true;
+            m_fileScope = null;
             CurrentFile = null;
         }
 
@@ -73,5 +91,31 @@
             if (!paths.Contains(storedPath))
                 paths.Add(storedPath);
         }
+
+        private sealed class FileScope : IDisposable
+        {
+            private readonly CommonFileArea m_area;
+            private readonly FileScope m_outerScope;
+            private readonly string m_outerFile;
+
+            public FileScope(CommonFileArea area, FileScope outerScope, string outerFile)
+            {
+                m_area = area;
+                m_outerScope = outerScope;
+                m_outerFile = outerFile;
+            }
+
+            public void Dispose()
+            {
+                // Not in the chain: disposed already, closed with an outer scope, or cleared.
+                FileScope open = m_area.m_fileScope;
+                while (open != null && open != this)
+                    open = open.m_outerScope;
+                if (open == null)
+                    return;
+                m_area.m_fileScope = m_outerScope;
+                m_area.CurrentFile = m_outerFile;
+            }
+        }
     }
 }
